The code that builds an invoice summary row spells out the subtotal, tax and total cells separately, although they differ only in column, bound property, alignment and, for the total, weight. The same cell spacing and the same way of binding a brush to a resource are also repeated throughout the row. A styling tweak therefore has to be made in several places, and missing one leaves the columns out of step. Please remove the repetition so that each shared choice is stated once. The row must look and behave exactly as it does today.

The three amount cells at the end of Build are almost the same block written three times. Each creates a TextBlock with font size 12, a padding of 12, 10, 12, 10 and a centred vertical alignment, puts it in a column, binds its text to a property name, binds its foreground to TextPrimaryBrush and adds it to the grid. What really varies is small: columns 1, 2 and 3, the paths FormattedSubtotal, FormattedTaxAmount and FormattedTotal, a centred subtotal against two right-aligned cells, and a Medium weight on the total only.

Written out in full, those few differences are hard to pick out from the noise. A comment has to sit in the middle of the subtotal block to tell the reader that its alignment is deliberate. The practical risk is drift: someone who raises the amount font size to 13 has to find three initialisers, and missing one gives a row whose figures no longer match, with nothing in the compiler to complain about it.

The second repetition is the brush binding. Seven times the code binds a brush property on some control to a resource observable taken from that same control, so the variable is named twice on every line. That pairing matters, because the lookup depends on where the control sits in the tree. A copied line in which only one of the two names is updated still compiles, and would quietly resolve the key from the wrong control. The comment explaining the mechanism sits only beside the border, although it applies equally to the other six.

I want one private method that creates an amount cell and one that binds a brush. The first takes the column, the text path and the horizontal alignment, and returns the TextBlock. The second takes the control, the property and the resource key, and uses the control it is given for both the binding and the lookup, so the two can no longer disagree. The explanation of when the brush updates moves there, worded for any control instead of just the border.

The spacing value deserves a name as well. The header panel's margin and the padding of all three amount cells are the same 12, 10, 12, 10, which is what lines the header text up with the figures. One is a margin and the others are paddings, but the intent is shared, so a single static Thickness called CellInset serves both. Thickness is a value type, so holding it in a static field shares no control state between rows.

The weight needs care. The subtotal and tax cells never set FontWeight today, so they take whatever weight is inherited from around them. If the cell method took a weight parameter defaulting to Normal, it would put a local value on those two cells and override anything inherited. That would be a change in behaviour dressed up as tidying. So the method leaves the weight alone, its summary says so, and the total cell sets Medium on the TextBlock it gets back.

I considered describing the three columns in a small table and looping over it. With three entries and one exception for the weight, the loop would need either a nullable field or a special case, and it would hide the left-to-right order that direct calls show at a glance. I also considered having the method add the cell to the grid itself. Returning the cell keeps it ignorant of its parent and gives the total a natural place to set its weight before it is added.

For the brush method I type the property as StyledProperty of a nullable IBrush instead of the untyped AvaloniaProperty. The border brush, panel background and text foreground should all fit that type, and it keeps the call on the typed binding path that the present lines most likely use. It also means that a property that is not a brush cannot be passed by mistake. Control is a wide enough parameter type, since the method only ever receives a Border, a Grid or a TextBlock.

Take a row whose FormattedSubtotal is "100.00" and whose FormattedTotal is "120.00". Today the first appears in column 1, centred, at size 12 with no weight set, and the second in column 3, right-aligned, at size 12 and Medium. With the shared method, the call with 1, "FormattedSubtotal" and Center gives the same first cell, and the call with 3, "FormattedTotal" and Right, followed by the weight assignment, gives the same second cell. The tax cell follows the subtotal's pattern with column 2 and right alignment.

The order of work inside a cell also stays as it is: the column is set, then the text is bound, then the foreground, and only then is the cell added to the grid. The single difference is that the total's weight is assigned after its bindings instead of in the initialiser. The total cell is not attached to the grid at that point, so this cannot be seen. The children still go in as subtotal, tax, total, and each call creates a new TextBlock, so rows still do not share controls.

Nothing outside the row template has to move. Build keeps its signature and still returns the border, and the InvoiceEditorView constructor is untouched. SummaryRowTemplate is a partial class, so it still has to be checked that no other part already declares a member under one of the new names; a clash would most likely surface as a build error.

A test should build a row, give it a data context with distinct values for the three formatted properties, and check each amount cell's column, text, alignment, font size and padding. It should also check that FontWeight is locally set on the total and not on the other two, since that is the easiest thing to break here. A last useful check is to place the row under a host that defines the brushes, then replace TextPrimaryBrush and confirm that the invoice number and all three amounts pick up the new one.

@@ -18,6 +18,9 @@
 {
     private partial class SummaryRowTemplate
     {
+        // Shared by the header panel and the amount cells, so their text lines up.
+        private static readonly Thickness CellInset = new Thickness(12, 10, 12, 10);
+
         /// <summary>
         /// Each call creates a fresh tree, so rows never share controls. The service provider
         /// argument is not used.
@@ -25,9 +28,7 @@
         public static object? Build(System.IServiceProvider serviceProvider)
         {
             var border = new Border();
-            // The resource observable resolves the key from the border's place in the tree, so the
-            // brush updates once the border is attached or the resource changes.
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderDefaultBrush"));
+            BindBrush(border, Border.BorderBrushProperty, "BorderDefaultBrush");
             // Only the bottom edge is drawn, so stacked rows show one divider between them.
             border.BorderThickness = new Thickness(0, 0, 0, 1);
 
@@ -35,12 +36,12 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("2*,80,100,100")
             };
-            grid.Bind(Panel.BackgroundProperty, grid.GetResourceObservable("BackgroundPrimaryBrush"));
+            BindBrush(grid, Panel.BackgroundProperty, "BackgroundPrimaryBrush");
             border.Child = grid;
 
             var headerPanel = new StackPanel
             {
-                Margin = new Thickness(12, 10, 12, 10)
+                Margin = CellInset
             };
             Grid.SetColumn(headerPanel, 0);
             grid.Children.Add(headerPanel);
@@ -51,7 +52,7 @@
                 FontWeight = FontWeight.SemiBold
             };
             invoiceNumberText.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber"));
-            invoiceNumberText.Bind(TextBlock.ForegroundProperty, invoiceNumberText.GetResourceObservable("TextPrimaryBrush"));
+            BindBrush(invoiceNumberText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
             headerPanel.Children.Add(invoiceNumberText);
 
             var validationText = new TextBlock
@@ -60,7 +61,7 @@
                 TextWrapping = TextWrapping.Wrap
             };
             validationText.Bind(TextBlock.TextProperty, new Binding("ValidationError"));
-            validationText.Bind(TextBlock.ForegroundProperty, validationText.GetResourceObservable("TextSecondaryBrush"));
+            BindBrush(validationText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             // The same ValidationError path also drives visibility, so a null or empty message
             // hides the block and it takes no space in the stack panel.
             validationText.Bind(Visual.IsVisibleProperty, new Binding("ValidationError")
@@ -69,47 +70,45 @@
             });
             headerPanel.Children.Add(validationText);
 
-            var subtotalText = new TextBlock
-            {
-                FontSize = 12,
-                Padding = new Thickness(12, 10, 12, 10),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
             // The subtotal is centred in its 80-wide column, while the tax and total cells are
             // right-aligned.
-            Grid.SetColumn(subtotalText, 1);
-            subtotalText.Bind(TextBlock.TextProperty, new Binding("FormattedSubtotal"));
-            subtotalText.Bind(TextBlock.ForegroundProperty, subtotalText.GetResourceObservable("TextPrimaryBrush"));
-            grid.Children.Add(subtotalText);
+            grid.Children.Add(CreateAmountCell(1, "FormattedSubtotal", HorizontalAlignment.Center));
+            grid.Children.Add(CreateAmountCell(2, "FormattedTaxAmount", HorizontalAlignment.Right));
 
-            var vatText = new TextBlock
-            {
-                FontSize = 12,
-                Padding = new Thickness(12, 10, 12, 10),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(vatText, 2);
-            vatText.Bind(TextBlock.TextProperty, new Binding("FormattedTaxAmount"));
-            vatText.Bind(TextBlock.ForegroundProperty, vatText.GetResourceObservable("TextPrimaryBrush"));
-            grid.Children.Add(vatText);
-
-            var grandTotalText = new TextBlock
-            {
-                FontSize = 12,
-                FontWeight = FontWeight.Medium,
-                Padding = new Thickness(12, 10, 12, 10),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(grandTotalText, 3);
-            grandTotalText.Bind(TextBlock.TextProperty, new Binding("FormattedTotal"));
-            grandTotalText.Bind(TextBlock.ForegroundProperty, grandTotalText.GetResourceObservable("TextPrimaryBrush"));
+            var grandTotalText = CreateAmountCell(3, "FormattedTotal", HorizontalAlignment.Right);
+            grandTotalText.FontWeight = FontWeight.Medium;
             grid.Children.Add(grandTotalText);
 
             // The border is returned rather than the grid, so the divider stays part of the row.
             return border;
         }
+
+        /// <summary>
+        /// Creates one amount cell. The font weight is left unset, so it is inherited unless the
+        /// caller sets it.
+        /// </summary>
+        private static TextBlock CreateAmountCell(int column, string textPath, HorizontalAlignment alignment)
+        {
+            var cell = new TextBlock
+            {
+                FontSize = 12,
+                Padding = CellInset,
+                HorizontalAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(cell, column);
+            cell.Bind(TextBlock.TextProperty, new Binding(textPath));
+            BindBrush(cell, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            return cell;
+        }
+
+        /// <summary>
+        /// The resource observable resolves the key from the control's own place in the tree, so
+        /// the brush updates once the control is attached or the resource changes.
+        /// </summary>
+        private static void BindBrush(Control control, StyledProperty<IBrush?> property, string resourceKey)
+        {
+            control.Bind(property, control.GetResourceObservable(resourceKey));
+        }
     }
 }
